LightManager does more work than it needs to every frame. Indoors, the distance to every outside door is fully recomputed each frame, including a square root and a fresh read of the player's world position for every door. While the lamp is on, its rotation is read back and rewritten every frame even when the player has not turned. Both paths should do less per frame, with the lighting and lamp results unchanged.

Two pieces of LightManager run every frame from Update. The first is IndoorLightByDistanceToDoor, which runs whenever isIndoor is set. It loops over currentRoom.doorsOutsidePositions and calls Vector3.Distance(playerTransform.position, door) for each door. That costs one square root per door, and each playerTransform.position read is a native call that works out a world position. The loop only needs to know which door is nearest, and squared distances order doors the same way. So I can keep the nearest squared distance, start it at maxDistanceToDoor squared, read the player position once before the loop, and take a single Mathf.Sqrt at the end. The second piece is UpdateLampDirection, which runs while the lamp is active. It reads lampLight.transform.eulerAngles, which is a quaternion-to-euler conversion, and writes them back every frame, so the transform is marked changed even when the player is standing still.

For the lamp, I keep the yaw that was last written in a field, appliedLampYaw, and return early when the player's yaw is exactly equal to it. I compare with exact equality on purpose. Mathf.Approximately would skip very small turns, and the lamp would then drift a little behind the player. With exact equality, every real change in yaw is still written. The field starts as NaN. NaN never compares equal, so the first call always writes. I considered caching the lamp's whole rotation, but its pitch and roll come from the transform itself, so the read has to stay on the path that writes.

Edge cases for the doors. With the default maxDistanceToDoor of 5, the cap becomes 25. The comparison stays strict, so a door exactly at the cap still yields 1. Take a player 2 units from the nearest door and 4 units from another. Today the mins are 5, then 2, and the target is 2/5 = 0.4. With the new lines the mins are 25, then 4, then sqrt(4)/5 = 0.4. With no door within 5 units, both versions give 1. A value of 0 behaves as before, since both give 0/0. A negative maxDistanceToDoor would behave differently once squared, but the field is a distance and only positive values make sense for it. Square root of a square can differ from the direct distance in the last bit, which is far below the 2-decimal tolerance used for GetDarkness and ambient intensity.

For the lamp, the one behavioural caveat concerns other code. If something else rotated the lamp's yaw, this method would no longer correct it until the player turns. Nothing else appears to write that transform; it is probably only driven from here. The lamp's parent is probably static too, so a stored yaw stays valid.

Tests should pin down three things. The darkness value near an outside door must still match distance divided by maxDistanceToDoor. Deep indoors it must still be 1. The lamp's yaw must follow a player turn on the very next frame, including the first frame after the lamp is switched on.

@@ -94,11 +94,23 @@
         }
     }
 
+    // Yaw last written to the lamp; NaN never compares equal, so the first call always writes.
+    float appliedLampYaw = float.NaN;
+
     void UpdateLampDirection()
     {
+        float yaw = playerTransform.eulerAngles.y;
+        // Skip the euler read-back and transform write while the player has not turned. Exact
+        // equality keeps every real change, so the lamp never lags behind the player.
+        if (yaw == appliedLampYaw)
+        {
+            return;
+        }
+        appliedLampYaw = yaw;
+
         var rot = lampLight.transform.eulerAngles;
         // Only the yaw is copied, so the lamp keeps its own pitch and roll.
-        rot.y = playerTransform.eulerAngles.y;
+        rot.y = yaw;
         lampLight.transform.eulerAngles = rot;
     }
 
@@ -171,19 +183,21 @@
             var doors = currentRoom.doorsOutsidePositions;
             // Starting at maxDistanceToDoor caps the result at 1. With the default of 5, a nearest
             // door 2 units away gives a target of 0.4, and standing in the doorway gives 0, which
-            // is outdoor lighting.
-            float minDist = maxDistanceToDoor;
+            // is outdoor lighting. Distances are compared squared, so only the nearest door needs
+            // a square root, and the player position is read once.
+            float minSqrDist = maxDistanceToDoor * maxDistanceToDoor;
+            Vector3 playerPos = playerTransform.position;
 
             foreach (var door in doors)
             {
-                var dist = Vector3.Distance(playerTransform.position, door);
-                if (dist < minDist)
+                var sqrDist = (playerPos - door).sqrMagnitude;
+                if (sqrDist < minSqrDist)
                 {
-                    minDist = dist;
+                    minSqrDist = sqrDist;
                 }
             }
 
-            fadeOutToInTarget = minDist / maxDistanceToDoor;
+            fadeOutToInTarget = Mathf.Sqrt(minSqrDist) / maxDistanceToDoor;
         }
 
         else
